If a user enters a plant or cost position range the wrong way round, such as plants 20 to 5, the screen hands it on reversed, and a report filtering between the two bounds finds nothing. When the parameters are editable, finishing the record should leave both ranges in ascending order for the caller. Ranges with an upper bound of zero, and display-only values, must stay unchanged.

RowFinalize is where a record is closed. At present it checks executionControl.FinalizeRecord, sets it to true and goes straight on to ProcessKeys(true). Nothing between the guard and that call compares a lower bound with its upper bound, so PAR_Zakl_od.SY_zakladu_Z = 20 with PAR_Zakl_do.SY_zakladu_Z = 5 passes through as 20 and 5. A report that selects values at or above the first bound and at or below the second then gets no rows, and the user sees an empty printout with no hint of the cause.

I put the ordering in RowFinalize, after the guard and before ProcessKeys(true). After the guard, it happens once per record, and a property setter that leads back into RowFinalize returns at once. Before ProcessKeys(true), whatever key processing derives from the bounds works with the ordered values. Swapping is kinder than rejecting the input, because the user's intention is clear and no new message is needed. I assign through the properties and not the backing fields, so that change tracking and bound controls should follow. Each lower bound is held in a local first, so it survives even if a setter has side effects.

Two cases must be left alone. An upper bound of 0 most likely means that the field was not filled in; turning 5 and 0 into 0 and 5 would invent a range the user never asked for. Display-only values belong to the caller, so the method returns immediately when v_Enable is false. That relies on v_Enable still holding the editing state at this point. The task run calls RowFinalize when IsDirty() is true and calls TaskFinalize afterwards, so the order looks right, but the key handling path still has to be checked for the same order.

With the new lines, plants 20 and 5 become 5 and 20, and cost positions 300 and 100 become 100 and 300. The two ranges are tested separately, so a reversed plant range does not disturb a correct cost position range. Plants 5 and 5 stay as they are because the comparison is strictly greater, and 5 and 0 stay as they are because of the zero test. I limit this to the two numeric ranges. Text bounds such as the item codes would need the same collation as the database to decide which one is larger, and guessing that here could reverse a correct range.

A test should pin down the reversed, equal and zero-upper-bound cases for both ranges, plus a reversed range with v_Enable false, which must come back untouched. It should also call RowFinalize twice for one record and confirm that the bounds remain ascending. Callers notice one difference: an editable record that is finalized with reversed bounds now returns them exchanged.

@@ -429,6 +429,9 @@
             // is set before the work, so a call reached from ProcessKeys below cannot re-enter.
             if (executionControl.FinalizeRecord) return;
             executionControl.FinalizeRecord = true;
+            // The bounds are ordered before key processing, so anything derived from them sees the
+            // final range.
+            OrderRangeBounds();
             ProcessKeys(true);
             // All six linked tables are written both in update mode and in create mode. If the
             // control is in neither mode, nothing is written.
@@ -449,6 +452,32 @@
                 tableSGrupLink124.Update();
                 tableFenterenLink129.Update();
                 tableSRoAsLink135.Update();
+            }
+        }
+
+        /// <summary>
+        /// Puts the plant and cost position bounds in ascending order, so a range entered the wrong
+        /// way round (20..5) is handed on as 5..20. Each range is checked on its own.
+        /// </summary>
+        private void OrderRangeBounds()
+        {
+            // In display-only mode the values belong to the caller and are left as they are.
+            if (!v_Enable)
+                return;
+            // An upper bound of 0 is treated as not filled in, so such a range is not swapped.
+            if ((PAR_Zakl_do.SY_zakladu_Z != 0) &&
+                (PAR_Zakl_od.SY_zakladu_Z > PAR_Zakl_do.SY_zakladu_Z))
+            {
+                var zakladOd = PAR_Zakl_od.SY_zakladu_Z;
+                PAR_Zakl_od.SY_zakladu_Z = PAR_Zakl_do.SY_zakladu_Z;
+                PAR_Zakl_do.SY_zakladu_Z = zakladOd;
+            }
+            if ((PAR_StanKosz_do.Konto_anal_ != 0) &&
+                (PAR_StanKosz_od.Konto_anal_ > PAR_StanKosz_do.Konto_anal_))
+            {
+                var stanKoszOd = PAR_StanKosz_od.Konto_anal_;
+                PAR_StanKosz_od.Konto_anal_ = PAR_StanKosz_do.Konto_anal_;
+                PAR_StanKosz_do.Konto_anal_ = stanKoszOd;
             }
         }
 
